Blocky buildings cannot be given a proper base. How wide the lowest tier gets is left to the random growth, so a tower may meet the street on a thin foot or fill its whole lot, and the only public setting for its shape is max_floors. I want to be able to ask for a podium of a chosen number of floors that covers the full footprint, with the tiers above held back from its edge by a chosen distance. It must count within the building's height, survive Copy, and be off by default, so existing buildings generate exactly as they do now.

The shape of a blocky building comes from a handful of random draws. Next to the private tier_limit there is one public number, max_floors, which caps the height. Nothing lets a caller say anything about the base. In MakeBlock each side of the incoming bounds moves outward by a random share of the distance left to width_2 or depth_2, so the bottom tier may end up anywhere between the narrow core and the full lot.

The request has two halves that only make sense together. A podium is a block with the full footprint, and it reads as a podium only if the tower above stands back from it. If I add the base block alone, a tier that happens to grow out to the lot's edge hides the ledge on that side. So I need a floor count and a setback, both in windows, the unit MakeBlock already works in.

For the settings I follow max_floors and use plain public fields: podium_floors, where 0 means no podium, and podium_setback, which defaults to 1. The setback has no effect until a podium is asked for. That keeps the default result intact, and asking for a podium takes a single assignment.

Copy builds a new CreateBlockyBuilding and carries over only m_color. If I leave it like that, a copied builder silently loses its podium, so both new settings have to be passed on there. I notice that max_floors is not carried over either. That would change what copies generate today and nobody is asking for it, so I leave it alone.

The next question is whether the podium goes under the tower or takes the tower's lowest floors. Putting it under would push the total past the cap that max_floors sets, since the height is settled before any block exists. I let it take the lowest floors instead. The podium height becomes the smaller of podium_floors and the floored height minus one, which leaves at least one floor for the tower. With a height of 3 and podium_floors at 5, the podium is 2 floors and one floor rises above it.

A height of 1 gives a podium of 0, and the building is then generated as if none had been requested. A negative podium_floors ends the same way, because everything podium related runs only when the computed value is above zero. I prefer this to an error: lots and random heights vary, and a very low building simply has no room for a base.

For the setback I considered shrinking blocks after they are generated. That would mean adjusting every tier and risking a core narrower than intended. It is cleaner to give the growth step its own limits. tier_width_2 and tier_depth_2 equal width_2 and depth_2 without a podium, and are reduced by the setback with one. MakeBlock then uses them both when it scales the random growth and when it clamps the result.

Those limits need a floor of their own. The core starts min_width by min_depth centred on the origin, so a limit below half of that would make the growth factor negative and the clamp would cut into the core. GetTierHalfSize therefore never goes below half the minimum size, and never above the real half footprint. On a lot too narrow for the setback the tower is flush with the podium along that axis, which is the sensible way to degrade. A negative setback counts as zero.

Take width_2 at 5, a core edge minB.x at -1 and a draw of 0.8. Today the edge moves by Round(0.8 * 4), which is 3, and lands on -4; a draw of 1 takes it to -5, the very edge of the lot. With a podium and a setback of 1 the limit is 4, the same 0.8 moves the edge by Round(0.8 * 3), which is 2, to -3, and a draw of 1 stops at -4. Without a podium the limit is still 5 and both results are today's.

The random sequence matters too. MakeBlock draws four values per call, and I keep those four draws in the same order, with nothing drawn for the podium. With the default settings each formula receives the same numbers as before, so a given seed should give the same building.

Placing the podium means reworking the list once the tiers are known. The merge loop treats Blocks[i-1] as the block above Blocks[i], so the list runs from top to bottom and the podium belongs at the end. Tiers whose top is at or below the podium's roof are dropped, and a tier that straddles the roof has its bottom raised to it. Simply appending a base would leave tiers buried inside it, with walls overlapping in the non-barycentric case.

Suppose the height is 12, podium_floors is 4, and the tiers span 12 to 8, 8 to 5, 5 to 3, 3 to 2 and 2 to 0. Today those five go straight on to the merge step. With the podium, the last two are dropped, the third becomes 5 to 4, and a full footprint block from 4 to 0 closes the list. The top tier always survives, because the podium is at least one floor lower than the building.

I do this before the merge check on purpose. When the setback is zero, or the lot is too small for one, the tier resting on the podium can have exactly the same footprint, and the existing pass is there to join such pieces. The bounds sit on whole windows, so its exact comparisons should hold here too. The face building code probably relies on each block's bottom meeting the next block's top, which the raised tier respects, but that is worth checking on a generated mesh.

A test should fix the random source and compare the blocks with the podium off against today's blocks. With it on, it should pin that the last block covers the full footprint from 0 to the podium's height, that each block starts where the one below ends, that no tier comes closer to the edge than the setback when the lot has room, and that the total height is unchanged. A low building, a lot only two windows wide and a copied builder are the remaining cases worth covering.

@@ -23,6 +23,13 @@
 	private int tier_limit = 5;
 	public int max_floors = 25;
 
+	//podium: a base block that covers the whole foot print, under the tiers
+	public int podium_floors = 0;//in windows, 0 means no podium
+	public int podium_setback = 1;//in windows, distance from the podium's edge to the tiers
+
+	private int tier_width_2;//how far from the center the tiers can grow
+	private int tier_depth_2;
+
 	private int m_prev_vertex_index = -1;
 
 	public CreateBlockyBuilding()
@@ -39,6 +46,8 @@
 	{
 		CreateBlockyBuilding toReturn = new CreateBlockyBuilding();
 		toReturn.m_color = m_color;
+		toReturn.podium_floors = podium_floors;
+		toReturn.podium_setback = podium_setback;
 		return toReturn;
 	}
 	public override void Init()
@@ -72,6 +81,17 @@
 			height = max_floors; 
 		height -= m_random.value() * (height*0.5f);
 		height = Mathf.Floor(height);
+
+		//the podium takes the lowest floors, and leaves at least one for the tiers
+		int podium = Mathf.Min(podium_floors,(int)height - 1);
+		tier_width_2 = width_2;
+		tier_depth_2 = depth_2;
+		if(podium > 0)
+		{
+			tier_width_2 = GetTierHalfSize(width_2,min_width);
+			tier_depth_2 = GetTierHalfSize(depth_2,min_depth);
+		}
+
 		Bounds foundBounds = new Bounds(new Vector3(0,height/2.0f,0),
 											new Vector3(min_width,height,min_depth));
 		Bounds blockBounds = new Bounds();
@@ -96,6 +116,12 @@
 				blockBounds.SetMinMax(newMin,blockBounds.max);//reset the bottom of new bounds
 				Blocks.Add(blockBounds);
 			}
+		}
+
+		//before merging, because a tier can have the same dims as the podium
+		if(podium > 0)
+		{
+			AddPodium(podium);
 		}
 
 		//check that brick tower pieces are not mergeable (same dims until the top, for example)
@@ -232,7 +258,43 @@
 		EndTriangleGroup();
 	}
 
+	//how far the tiers can grow from the center when they stand on a podium.
+	//never smaller than the first brick, nor bigger than the foot print
+	private int GetTierHalfSize(int half_size, int min_size)
+	{
+		int limit = half_size - Mathf.Max(podium_setback,0);
+		limit = Mathf.Max(limit,min_size/2);
+		return Mathf.Min(limit,half_size);
+	}
+
+	//the podium replaces the lowest floors: tiers that end inside of it are dropped,
+	//and the tier that goes through its roof gets its bottom raised to that roof
+	private void AddPodium(int podium)
+	{
+		for(int i = Blocks.Count-1; i>=0; i--)
+		{
+			Bounds block = Blocks[i];
+			if(block.max.y <= podium)
+			{
+				Blocks.RemoveAt(i);
+			}
+			else if(block.min.y < podium)
+			{
+				Vector3 raisedMin = block.min;
+				raisedMin.y = podium;
+				block.SetMinMax(raisedMin,block.max);
+				Blocks[i] = block;
+			}
+		}
+
+		Bounds podiumBlock = new Bounds();
+		podiumBlock.SetMinMax(new Vector3(-width_2,0,-depth_2),
+								new Vector3(width_2,podium,depth_2));
+		Blocks.Add(podiumBlock);//blocks go from top to bottom, so it is the last one
+	}
+
 	//min and max are in windows
+	//the new block grows no further than tier_width_2 and tier_depth_2 from the center
 	//foundBounds is the foot of the previous tower. Here we change this foot constraining it
 	//toward one side
 	//newBlock is the new block made up to be added to blocks, and become the new previous_foundBounds to
@@ -250,20 +312,20 @@
 		maxB = newBlock.max;
 
 		//restrict edges
-		minB.x -= Mathf.Round(m_random.value()*(width_2+minB.x));
-		maxB.x += Mathf.Round(m_random.value()*(width_2 - maxB.x));
-		minB.z -= Mathf.Round(m_random.value()*(depth_2+minB.z));
-		maxB.z += Mathf.Round(m_random.value()*(depth_2 - maxB.z));
+		minB.x -= Mathf.Round(m_random.value()*(tier_width_2+minB.x));
+		maxB.x += Mathf.Round(m_random.value()*(tier_width_2 - maxB.x));
+		minB.z -= Mathf.Round(m_random.value()*(tier_depth_2+minB.z));
+		maxB.z += Mathf.Round(m_random.value()*(tier_depth_2 - maxB.z));
 
 		//adjust to limits for when real size is odd
-		if(minB.x<-width_2)
-			minB.x = -width_2;
-		if(maxB.x>width_2)
-			maxB.x = width_2;
-		if(minB.z<-depth_2)
-			minB.z = -depth_2;
-		if(maxB.z>depth_2)
-			maxB.z = depth_2;
+		if(minB.x<-tier_width_2)
+			minB.x = -tier_width_2;
+		if(maxB.x>tier_width_2)
+			maxB.x = tier_width_2;
+		if(minB.z<-tier_depth_2)
+			minB.z = -tier_depth_2;
+		if(maxB.z>tier_depth_2)
+			maxB.z = tier_depth_2;
 		
 		newBlock.SetMinMax(minB,maxB);
 		return true;
